The spawner never uses its first child waypoint as a spawn point when the spawner object carries no WP component itself. Every child waypoint should be able to spawn cars, and the spawner's own WP should still never be one.

Start fills the WP array from GetComponentsInChildren<WP>(), which also searches the spawner's own GameObject. Both spawning loops, the random passes in Start and the periodic refill in Update, begin at index 1 so that the spawner itself is skipped. That only works when the spawner really has a WP component and therefore sits at index 0. When it has none, index 0 is an ordinary child waypoint. That waypoint then never gets a car, in Start or in Update, even when it lies inside the lowDist to HightDist band. The skip is tied to a position in the array, not to the object it is meant to leave out.

I want to remove the spawner's own WP from the array when it is gathered and then let both loops start at 0. I considered an alternative: keep the array as it is and check WP[i].gameObject == gameObject inside each loop. That would repeat the same guard in two places and still leave the public WP array holding an entry that is never a valid spawn point. Filtering once in Start keeps the array meaning "spawnable waypoints" and keeps both loops simple. I build the filtered array with a plain loop and a List, which fits the file's existing style and the System.Collections.Generic import it already has.

Two examples. First, a spawner with no WP whose children are A, B and C. Today WP is [A, B, C] and only B and C are ever tried. With the change, A, B and C are all tried. Second, a spawner that has a WP itself plus children A, B and C. Today WP is [self, A, B, C] and A, B and C are tried. With the change WP is [A, B, C] and the same three are tried, so behaviour does not change for that setup.

The Update loop depends on the array that Start built, so its starting index must also change to 0. Otherwise it would now skip a real waypoint in every setup. The comment about starting at index 1 becomes false and must go, and the comment about GetComponentsInChildren needs rewording. A test should cover both setups above: the first child of a spawner without its own WP must be able to receive a car, and a spawner with its own WP must never spawn at its own position.

@@ -43,14 +43,20 @@
 
     void Start()
     {
-        // GetComponentsInChildren also searches this object itself and lists it first if it has a
-        // WP.
-        WP = gameObject.GetComponentsInChildren<WP>();
+        // GetComponentsInChildren also searches this object itself; a WP on this object is left
+        // out so that every child waypoint, and only those, can serve as a spawn point.
+        WP[] found = gameObject.GetComponentsInChildren<WP>();
+        List<WP> wps = new List<WP>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i].gameObject != gameObject)
+                wps.Add(found[i]);
+        }
+        WP = wps.ToArray();
         // Repeats full passes over the waypoints until countbot reaches maxbot.
         while (countbot < maxbot)
         {
-            // Starts at index 1, so the first WP found is never used as a spawn point.
-            for (int i = 1; i < WP.Length; i++)
+            for (int i = 0; i < WP.Length; i++)
             {
                 if (maxbot > countbot)
                 {
@@ -127,7 +133,7 @@
             randomDestroy();
             // Unlike Start, there is no random roll here: each waypoint in the distance band
             // spawns a car until maxbot is reached.
-            for (int i = 1; i < WP.Length; i++)
+            for (int i = 0; i < WP.Length; i++)
             {
                 if (maxbot > countbot)
                 {
